When a target is disabled while it still has undismissed upload failures in a folder, the folder overview counts those failures but never says which target they belong to. A card can then report failed files while every progress row on it looks clean. The overview should also report the disabled targets that still hold such failures, with their counts. The existing progress rows should stay as they are.

The loop that builds the progress rows skips a target when it is disabled or when its `Eligible` is 0, and it does so before counting failures. The comment on the count spells out the consequence: failures on disabled targets only reach `failedFiles`, never a row's count. `FileHasRetryable` also requires `Enabled`, so a file that failed only on a disabled target is not retryable either. The user is probably left with a card that says something failed, with no row explaining it and nothing to retry. The archive check refuses any folder where `NeedsAttention` is true, so such a folder probably also stays out of the archive for no apparent reason.

The simplest idea would be to let disabled targets into `Targets`, but that list means enabled targets with work in the folder. Its count is also passed to the overview as a separate figure, so extra rows would change numbers that the card already shows. I prefer a second list, `DisabledFailedTargets`, that reuses `TargetProgress`, since it already carries the target's identity, its totals and the failed count. I make it an init property with an empty default and not another positional parameter, so any code that constructs a `FolderOverview` directly still compiles and simply gets an empty list.

In the loop, the early skip narrows to enabled targets with `Eligible` 0, which keeps today's rule for them. Every other target gets its failure count from `HasUndismissedFailure`, the same test as before. An enabled target goes to `targetRows` as it does now, and a disabled one goes to the new list only when its count is above 0. I deliberately ignore `Eligible` for disabled targets: a plan may well report no eligible work for a target that is switched off, and that must not hide its failures. The comment about disabled targets never getting a row stops being true, so it has to go, and the builder's summary should mention the new rows.

Take an enabled target with 10 of 10 uploaded and no failures, next to a disabled one with 3 of 10 uploaded and two files whose failures are undismissed. Today `Targets` holds one row with a failed count of 0, and the second target appears nowhere among the rows. Afterwards `Targets` is the same, and `DisabledFailedTargets` holds one row with 3, 10 and 2. If those two failures are dismissed, the new list is empty.

A test should pin both of those cases, plus a disabled target with `Eligible` 0 and one failure, which must be listed, and an enabled target with `Eligible` 0, which must appear in neither list. Failures are keyed by account, so two disabled targets on one account can each list the same file; that matches how enabled rows are counted today. A failure whose account no longer belongs to any plan target still gets no row, because the loop only walks `plan.Targets`. Showing the new list on the card is separate work in the view code.

@@ -23,11 +23,18 @@
 	IReadOnlyList<ArchiveChip> Chips)
 {
 	public bool NeedsAttention => Attention != FolderAttention.None;
+
+	/// <summary>
+	/// Disabled targets that still hold undismissed failures in this folder, in list order. They
+	/// explain failed files that no row in <see cref="Targets"/> accounts for.
+	/// </summary>
+	public IReadOnlyList<TargetProgress> DisabledFailedTargets { get; init; } = [];
 }
 
 /// <summary>
 /// Assembles a folder's card state from its journal facts and upload plan: one progress row per
-/// enabled target that owns work in the folder, and one chip per account that already holds uploads.
+/// enabled target that owns work in the folder, one separate row per disabled target that still
+/// holds undismissed failures, and one chip per account that already holds uploads.
 /// </summary>
 public static class UploadOverviewBuilder
 {
@@ -44,22 +51,31 @@
 
 		// Loop rows: every plan target that is enabled and owns work in this folder, in list order.
 		List<TargetProgress> targetRows = [];
+		// Disabled targets are kept apart, and only while they still hold undismissed failures.
+		List<TargetProgress> disabledFailedRows = [];
 		for (int i = 0; i < plan.Targets.Count; i++)
 		{
 			TargetUploadSummary summary = plan.TargetSummaries[i];
-			// Eligible == 0 means the plan can show this target nothing in this folder.
-			if (!summary.Enabled || summary.Eligible == 0)
+			// Eligible == 0 means the plan can show this enabled target nothing in this folder.
+			if (summary.Enabled && summary.Eligible == 0)
 			{
 				continue;
 			}
 			// The plan's list row index is the slot index of the target.
 			UploadTarget target = plan.Targets[i];
-			// Disabled targets skipped above never get a row, so their failures only reach
-			// failedFiles, never a row's count.
 			int targetFailedFiles = plan.Files.Count(f => HasUndismissedFailure(i, f));
-			targetRows.Add(new TargetProgress(
+			TargetProgress row = new(
 				target.ConnectionId, target.AccountKey, target.DisplayName, target.Initials, target.AccountName,
-				summary.Uploaded, summary.Eligible, targetFailedFiles));
+				summary.Uploaded, summary.Eligible, targetFailedFiles);
+			if (summary.Enabled)
+			{
+				targetRows.Add(row);
+			}
+			// Eligible is ignored here: a switched-off target must not hide its failures.
+			else if (targetFailedFiles > 0)
+			{
+				disabledFailedRows.Add(row);
+			}
 		}
 
 		// Every file the plan says needs work somewhere.
@@ -91,7 +107,10 @@
 			// Catalog total when a catalog derived this plan, otherwise the folder's journalled work copies.
 			plan.HasCatalogRows ? plan.Files.Count : facts.JournalFileCount,
 			targetRows,
-			BuildChips(facts, plan));
+			BuildChips(facts, plan))
+		{
+			DisabledFailedTargets = disabledFailedRows
+		};
 	}
 
 	private static FolderAttention AttentionOf(UploadSessionState? open, UploadPauseReason? reason, int failedFiles) => open switch
